The response factory hands back null for any class/method pair it does not know, and the only way for a caller to find out whether a pair is recognised is to build a response and test the result. That means passing a payload just to ask a question, and the two accepted pairs are spelled out as bare numbers inside the switch, so any separate check a caller writes can drift from them. Callers need a way to ask, from the class and method codes alone, whether a reply will be turned into a typed response. The answer must always agree with the factory.

Today CreateResponse switches on classCode and, inside each case, compares methodCode against a literal. It builds a ConnectionResponse for 0x03 with method 0 and a WriteAttributeResponse for 0x04 with method 0x06. Every other combination, including a known class paired with another method code, falls through and returns the null the method starts with. The doc comment already warns that callers must check for null. That is the only signal the class offers about which pairs it understands.

The gap is that this signal arrives only after the payload has been handed over. The com port listener calls CreateResponse with classCode, methodCode and data, and then has to work out from a null what kind of reply it has seen. A caller that wants to decide early, for example whether to hand a reply to this factory or treat it as an event, has no way to ask. The four codes that define the accepted pairs exist only as literals inside the switch, so a caller would have to copy them. Each copy is another place to update when a pair is added.

I want a public static query, IsSupported(classCode, methodCode), that answers this from the two codes alone. To keep it honest, I am giving the four codes names as private ushort constants: ConnectionClassCode, ConnectionMethodCode, AttributeClassCode and WriteAttributeMethodCode. Both the switch and the query will read from them. The switch keeps its shape, with case labels and method comparisons reading the constants instead of literals. A const ushort is a valid case label when switching on a ushort, so the control flow is exactly as before.

One alternative is to have CreateResponse call IsSupported first and then pick the parser. That would still need a second test to choose between the two parsers, so the pair logic would appear twice in a less readable form. Another is a lookup table of pairs mapped to parser delegates. For two entries that is more machinery than the class needs, and it would change how the parsers are reached. Sharing named constants keeps both places short and makes them visibly refer to the same values.

Nothing about parsing changes. CreateConnectionResponse and CreateWriteAttributeResponse still read the handle byte and the two result bytes the same way, and CreateResponse still returns null for the same inputs. The listener's call compiles and behaves as it does today. The class has no access modifier, so it is internal, and the new method only adds to what code in the same assembly can call. IsSupported never touches a payload, so it cannot fail on a short or empty array. It is purely a question about codes.

Some examples. For classCode 0x03 and methodCode 0, IsSupported returns true, and CreateResponse with data {0x01, 0x34, 0x12} still gives a ConnectionResponse with handle 1 and, on little-endian hardware, Result 0x1234. For classCode 0x04 and methodCode 0x05, IsSupported returns false. CreateResponse returns null both before and after, because the 0x04 case only accepts method 0x06. For classCode 0x05 with any method, both answers are false and null.

The comments need adjusting. The file header says only two pairs are recognised, which stays true, but it should mention that a caller can ask about a pair ahead of time. The doc comment on CreateResponse should point to IsSupported as the alternative to checking for null. The new method gets its own summary stating which pairs return true and tying that to CreateResponse's null result, so the contract is written down in both places.

A test should pin the agreement itself. Across a range of class and method codes, it should check that IsSupported(c, m) is true exactly when CreateResponse(c, m, data) with a three-byte payload is not null. It should also explicitly check the near misses: 0x03 with method 1, 0x04 with method 0, and 0x04 with method 0x06 against 0x03 with 0x06. Those catch a swapped constant or a comparison against the wrong code.

@@ -1,6 +1,8 @@
 /*
  * Turns a raw reply (class code, method code and payload) into a typed response. Only two
  * class/method pairs are recognised, and both are parsed from the same three-byte layout.
+ * IsSupported tells a caller ahead of time whether a pair is one of them, so an unknown
+ * reply can be told apart from a known one without handing over a payload.
  */
 using System;
 using AmaUtils;
@@ -9,29 +11,45 @@
 {
     class ResponseCreator
     {
+        private const ushort ConnectionClassCode = 0x03;
+        private const ushort ConnectionMethodCode = 0;
+        private const ushort AttributeClassCode = 0x04;
+        private const ushort WriteAttributeMethodCode = 0x06;
+
         /// <summary>
         /// Returns null for any pair other than 0x03/0 (connection) or 0x04/0x06 (attribute write),
-        /// including a known class with another method code, so callers must check for null.
+        /// including a known class with another method code, so callers must check for null or
+        /// ask IsSupported first.
         /// </summary>
         public static IHciResponse CreateResponse(ushort classCode, ushort methodCode, byte[] data)
         {
             IHciResponse response = null;
             switch (classCode)
             {
-                case 0x03:
-                    if (methodCode == 0)
+                case ConnectionClassCode:
+                    if (methodCode == ConnectionMethodCode)
                     {
                         response = CreateConnectionResponse(data);
                     }
                     break;
-                case 0x04:
-                    if (methodCode == 0x06)
+                case AttributeClassCode:
+                    if (methodCode == WriteAttributeMethodCode)
                     {
                         response = CreateWriteAttributeResponse(data);
                     }
                     break;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether CreateResponse builds a response for this class/method pair. Returns true
+        /// exactly for 0x03/0 and 0x04/0x06; for every other pair CreateResponse returns null.
+        /// </summary>
+        public static bool IsSupported(ushort classCode, ushort methodCode)
+        {
+            return (classCode == ConnectionClassCode && methodCode == ConnectionMethodCode)
+                || (classCode == AttributeClassCode && methodCode == WriteAttributeMethodCode);
         }
 
         private static ConnectionResponse CreateConnectionResponse(byte[] data)
